When any single recommended entry throws while it is being handled, the whole run of recommended shortcut creation stops. Examples are a title that cannot become a desktop file path, or an exception from the icon download or from the shortcut manager. The remaining entries are never tried. Shortcuts already created earlier in the same run are never written to the uninstall data. On later runs their desktop files make them look handled, so they stay untracked for good. A failure on one entry should skip only that entry, and every shortcut that was created should always be recorded.

Today `CreateRecommendedShortcuts` reads the uninstall data once and walks `sourceSettings.PinToDesktopApplications`. For each usable entry it computes the desktop path, checks for an existing file or record, prepares an icon path, downloads the icon and calls `shortcutManager.UpdateShortcut`. When creation succeeds it appends a `Shortcut` record to `uninstallData.Shortcuts` and sets `isUninstallDataNeedsToBeSaved`. After the loop, `uninstallDataManager.Write(uninstallData)` runs only if that flag is set. The whole thing sits inside one try/catch that logs "CreateRecommendedShortcuts error" and swallows the exception.

The weakness is where that single catch sits. Most calls inside the loop body can throw; `GetLocalIconPathForAppId` is the exception, since it catches its own errors and returns an empty string. `GetDektopShortcutPath` receives a raw title from source settings, and a title with characters that are not valid in a file name could probably make path building fail. `FileExists` then works on that path. `DownloadIcon` and `UpdateShortcut` belong to other managers, and I cannot rely on them catching everything internally. Any exception jumps straight to the outer catch. It leaves the foreach, skips the remaining entries and skips the `Write` call entirely.

The skipped `Write` is the serious part. Say the list holds three entries, A, B and C. A is created successfully, so its desktop file now exists and a record for it sits in memory. B then throws from `UpdateShortcut`, for example an IOException. Under the present lines C is never looked at, the in-memory record for A is thrown away, and the log shows only "CreateRecommendedShortcuts error". On the next run A's desktop file exists, so the `FileExists` check logs "An existing shortcut was found" and skips it. A is never recorded in the uninstall data, so the uninstaller will probably never remove it. The outcome for B and C depends on whether B keeps failing. If it does, C can never be reached.

What I want instead is that an exception while handling one entry affects only that entry. Under the new lines the same A, B, C list gives this: A is created and its record appended, B's exception is logged with B's app id and the loop moves on, C is created and appended, and one `Write` records both A and C. With a list of only A and a failing B, A is still recorded, because the flag was already set before B failed.

The obvious alternative is to keep the current structure and simply call `Write` from the outer catch, or from a finally block. That would save A's record, but C would still never be tried, and a bad entry early in the list would block every entry after it on every run. Another option is to write the uninstall data after every successful creation. That would give up the deliberate single read and single write the method documents, and it would turn one disk write into many. A try/catch per entry around the work that can fail fixes both the lost record and the blocked entries, and it keeps the one-read, one-write shape.

I also want the creation step separated from the loop. The icon-path, download, `UpdateShortcut` and record-building steps move into a private helper that takes the app id, title, icon URL and the desktop path the loop has already computed. It returns the new `Shortcut` record, or null when the icon folder could not be prepared or the shortcut manager reports failure. The helper deliberately does not catch exceptions itself, so the loop is the single place where a failing entry is logged and dropped. Keeping the parameters as plain strings avoids naming the element type of `PinToDesktopApplications` or the type of the uninstall data, neither of which the method spells out. The only type the helper names is `Shortcut`, which the method already constructs.

The desktop path computation and the existing-shortcut check stay in the loop, inside the new try block. They need `uninstallData`, and they are among the calls that can throw, since the path comes from an arbitrary title. The null-entry check and the title, id and icon URL validation stay outside the try block, unchanged. They only read properties, they cannot reasonably fail, and their `continue` statements and warnings keep working exactly as before.

The order of effects per entry does not change. The log texts for existing shortcuts, icon download results and creation results are carried over word for word. `UpdateShortcut` is still called with `isRecommended: true`, `ShortcutType.Communicator` and `updateUninstallData: false`. The record still uses `UninstallShortcutType.Application` and `UninstallDataAppState.NotInstalled` with the desktop path computed before creation. The only new log line is a warning carrying the failing app id. The outer catch stays for failures outside the loop, such as `Read` or the final `Write`, so errors still never reach the caller.

Several comments have to follow the change. The header comment says errors are logged and never reach the caller. That stays true, but it should now also say that a failing entry skips only itself and that records of shortcuts already created are still written. The comment above `Read` should say the single write happens even when some entries fail. The comment explaining `updateUninstallData: false` refers to "this method records the shortcut itself below", which is no longer literally true inside the helper, so it now says the caller records the returned entry. The note that appending the record makes the check skip the app on later runs moves to the loop, where the append now happens.

Appending the record in the loop right after the helper returns keeps one existing property. A repeated app id later in the same list is still caught by the case-insensitive `Any` check, because the record for the first occurrence is already in `uninstallData.Shortcuts`. That check reads the in-memory list, not the disk, so it does not depend on the write.

There is still a narrow window where an entry can be lost. If `UpdateShortcut` succeeds and then `uninstallData.Shortcuts.Add` itself throws, that one shortcut exists on the desktop without a record. This can realistically happen only if the collection is unusable. In that case the `Any` check before it would already have thrown for every entry, so creation would never have been reached. I accept that rather than add speculative handling.

If `Shortcuts` is null, the behaviour shifts slightly. Today the first usable entry throws from `Any` and the whole method stops with one warning. Now each usable entry throws from `Any`, is logged individually and is skipped, no shortcut is created, and nothing is written because the flag stays false. The net effect on disk is the same, with more log lines.

A test should pin down the main scenario. Use three valid entries where the shortcut manager throws for the second app id. Assert that `UpdateShortcut` is called for the third, and that `Write` is called once with records for the first and third only. A second case should make `GetDektopShortcutPath` throw for one title and check that the other entries still proceed. A third case should have `DownloadIcon` throw and confirm that no record is added for that app while others are. Existing cases should still hold unchanged: a false creation result adds no record, and no shortcut created means `Write` is never called.

@@ -4,7 +4,9 @@
  * URL, and apps that already have a desktop shortcut file or an uninstall record. For the rest it
  * prepares a local icon path, downloads the icon and asks the shortcut manager to create the
  * shortcut. Uninstall data is read once, added to in memory, and written once at the end only if a
- * shortcut was created. Errors are logged and never reach the caller.
+ * shortcut was created. An error while handling one entry is logged and skips only that entry, so
+ * later entries are still tried and the shortcuts already created are still recorded. Errors are
+ * logged and never reach the caller.
  */
 using System;
 using System.IO;
@@ -56,7 +58,7 @@
                 }
 
                 // Read once before the loop; each created shortcut is appended to this object and
-                // saved in one Write after the loop.
+                // saved in one Write after the loop, even when some entries fail on the way.
                 var uninstallData = uninstallDataManager.Read();
                 var isUninstallDataNeedsToBeSaved = false;
                 foreach (var shortcut in sourceSettings.PinToDesktopApplications)
@@ -75,54 +77,32 @@
                         continue;
                     }
 
-                    var desktopShortcutPath = shortcutManager.GetDektopShortcutPath(shortcut.Title);
-                    // Matches app ids ignoring case and tolerates null entries, so "Abc" is
-                    // skipped when "abc" is already recorded.
-                    var isManageableShortcutFound = uninstallData.Shortcuts.Any(s => string.Equals(s?.AppId, shortcut.Id, StringComparison.OrdinalIgnoreCase));
-                    if (fileSystemManager.FileExists(desktopShortcutPath) || isManageableShortcutFound)
+                    try
                     {
-                        log.Info($"An existing shortcut was found for appId '{shortcut.Id}'. The recommended shortcut won't be created");
-                        continue;
+                        var desktopShortcutPath = shortcutManager.GetDektopShortcutPath(shortcut.Title);
+                        // Matches app ids ignoring case and tolerates null entries, so "Abc" is
+                        // skipped when "abc" is already recorded.
+                        var isManageableShortcutFound = uninstallData.Shortcuts.Any(s => string.Equals(s?.AppId, shortcut.Id, StringComparison.OrdinalIgnoreCase));
+                        if (fileSystemManager.FileExists(desktopShortcutPath) || isManageableShortcutFound)
+                        {
+                            log.Info($"An existing shortcut was found for appId '{shortcut.Id}'. The recommended shortcut won't be created");
+                            continue;
+                        }
+
+                        var createdShortcut = CreateRecommendedShortcut(shortcut.Id, shortcut.Title, shortcut.IconUrl, desktopShortcutPath);
+                        if (createdShortcut != null)
+                        {
+                            // Appending the record right away also makes the check above skip a
+                            // repeated app id later in this list and this app on later runs.
+                            uninstallData.Shortcuts.Add(createdShortcut);
+                            isUninstallDataNeedsToBeSaved = true;
+                        }
                     }
-
-                    // An empty path means the icon folder could not be prepared, and the app is
-                    // skipped.
-                    var localIconPath = GetLocalIconPathForAppId(shortcut.Id);
-                    if (string.IsNullOrEmpty(localIconPath))
+                    catch (Exception e)
                     {
-                        continue;
-                    }
-
-                    var iconDownloadResult = downloadIconManager.DownloadIcon(shortcut.IconUrl, localIconPath);
-                    // The download result is only logged; the shortcut is still created when the
-                    // icon download fails.
-                    log.Info($"Icon download ('{shortcut.IconUrl}' -> '{localIconPath}') {(iconDownloadResult ? "success" : "fail")}.");
-
-                    // updateUninstallData is false because this method records the shortcut itself
-                    // below, under the desktop path computed earlier.
-                    var shortcutCreationResult = shortcutManager.UpdateShortcut(shortcut.Id,
-                        shortcut.Title,
-                        localIconPath,
-                        jsonPath,
-                        source,
-                        googleAnalyticsId,
-                        isRecommended: true,
-                        shortcutType: ShortcutType.Communicator,
-                        updateUninstallData: false);
-
-                    log.Info($"{(shortcutCreationResult ? "Successfully" : "Unsuccessfully")} created the recommended shortcut for app: {shortcut.Id}");
-                    if (shortcutCreationResult)
-                    {
-                        // Recorded as an application shortcut in the NotInstalled state, which
-                        // also makes the check above skip this app on later runs.
-                        uninstallData.Shortcuts.Add(new Shortcut
-                        {
-                            AppId = shortcut.Id,
-                            FilePath = desktopShortcutPath,
-                            Type = UninstallShortcutType.Application,
-                            State = UninstallDataAppState.NotInstalled
-                        });
-                        isUninstallDataNeedsToBeSaved = true;
+                        // Only this entry is given up; the loop goes on and the shortcuts created
+                        // so far are still written below.
+                        log.Warn($"Recommended shortcut error. AppId='{shortcut.Id}'", e);
                     }
                 }
 
@@ -135,6 +115,55 @@
             {
                 log.Warn("CreateRecommendedShortcuts error", e);
             }
+        }
+
+        /// <summary>
+        /// Prepares the icon, downloads it and creates the desktop shortcut for one app. Returns the
+        /// uninstall record for the new shortcut, or null when the icon folder could not be prepared
+        /// or the shortcut manager did not create the shortcut. Exceptions reach the caller, which
+        /// skips only this app.
+        /// </summary>
+        private Shortcut CreateRecommendedShortcut(string appId, string title, string iconUrl, string desktopShortcutPath)
+        {
+            // An empty path means the icon folder could not be prepared, and the app is
+            // skipped.
+            var localIconPath = GetLocalIconPathForAppId(appId);
+            if (string.IsNullOrEmpty(localIconPath))
+            {
+                return null;
+            }
+
+            var iconDownloadResult = downloadIconManager.DownloadIcon(iconUrl, localIconPath);
+            // The download result is only logged; the shortcut is still created when the
+            // icon download fails.
+            log.Info($"Icon download ('{iconUrl}' -> '{localIconPath}') {(iconDownloadResult ? "success" : "fail")}.");
+
+            // updateUninstallData is false because the caller records the returned entry itself,
+            // under the desktop path computed before this call.
+            var shortcutCreationResult = shortcutManager.UpdateShortcut(appId,
+                title,
+                localIconPath,
+                jsonPath,
+                source,
+                googleAnalyticsId,
+                isRecommended: true,
+                shortcutType: ShortcutType.Communicator,
+                updateUninstallData: false);
+
+            log.Info($"{(shortcutCreationResult ? "Successfully" : "Unsuccessfully")} created the recommended shortcut for app: {appId}");
+            if (!shortcutCreationResult)
+            {
+                return null;
+            }
+
+            // Recorded as an application shortcut in the NotInstalled state.
+            return new Shortcut
+            {
+                AppId = appId,
+                FilePath = desktopShortcutPath,
+                Type = UninstallShortcutType.Application,
+                State = UninstallDataAppState.NotInstalled
+            };
         }
 
         /// <summary>
